Clicking a second class in the selection panel within half a second lets the first click's delayed step still run, so the highlight and recorded class jump back briefly. The same leftover step can override a reset through init. Only the latest choice or reset should take effect.

Onclick_LeftPanelAnimControl highlights the clicked icon straight away and then starts a DelayCall of 0.5 seconds that sets the animator bools and, as the header comment says, calls SetupClassSpinIcon to highlight again and record select. The coroutine is started and forgotten, so nothing ties it to the click that is current when it wakes up. Each further click starts another one beside it, and init has no way to stop one that is still waiting.

Take id 1 clicked at time 0 and id 2 at 0.2 seconds. Today icon 2 lights at 0.2, then around 0.5 the first delay expires, puts the highlight back on icon 1 and records select as 1, and only around 0.7 does the second delay bring everything to 2. Anything that reads select in that gap gets the wrong class. With a single pending step, the second click discards the first, and the only delayed update is the one for 2 around 0.7. Likewise, id 3 followed by init at 0.3 seconds currently has class 3 reapplied around 0.5, after the reset; it should stay reset.

I prefer keeping the Coroutine handle and stopping that one over StopAllCoroutines, which would also catch any unrelated coroutine later started on this component. Ignoring clicks during the delay would lose the player's latest choice. Comparing ids inside the callback would not cover init, nor a click back to the same class. The cancel belongs after the highlight line, so an out-of-range id still throws there and leaves an earlier valid step alone. The handle is cleared when the delayed step begins, and the null check covers the case with nothing waiting.

Steady clicking faster than the delay now postpones the recorded class until the clicking pauses, which I accept because the last click still lands after its own half second. CreateCharacterController holds a reference to this component, so it still has to be checked that it never calls init right after a click while expecting that click to land. A play mode test should pin down both sequences above, plus a lone click still applying after the delay.

@@ -3,7 +3,8 @@
  * one, which shows its "on" sprite, and stack2 mirrors the chosen class. A click passes a 1-based
  * id to Onclick_LeftPanelAnimControl. That method highlights the icon at once, then half a second
  * later sets one animator bool and calls SetupClassSpinIcon, which highlights again and records
- * select. The icon list and both sprite lists are indexed in parallel, so each sprite list must be
+ * select. A newer click or a call to init cancels a delayed step that is still waiting.
+ * The icon list and both sprite lists are indexed in parallel, so each sprite list must be
  * at least as long as the icon list.
  */
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
     public List<Sprite> ListCharacterClassOffImg;
     public List<Sprite> ListCharacterClassOnImg;
 
+    /// <summary>
+    /// Delayed step of the latest click, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingSpin;
+
     private void Start()
     {
     }
 
+    private void CancelPendingSpin()
+    {
+        if (pendingSpin != null)
+        {
+            StopCoroutine(pendingSpin);
+            pendingSpin = null;
+        }
+    }
+
     public void init()
     {
+        CancelPendingSpin();
+
         for (int i = 0; i < ListIconCharacterClass.Count; i++)
         {
             ListIconCharacterClass[i].sprite = ListCharacterClassOffImg[i];
@@ -62,8 +79,11 @@
         // here, before the delay starts.
         ListIconCharacterClass[id - 1].sprite = ListCharacterClassOnImg[id - 1];
 
-        StartCoroutine(DelayCall(0.5f, () =>
+        CancelPendingSpin();
+        pendingSpin = StartCoroutine(DelayCall(0.5f, () =>
         {
+            pendingSpin = null;
+
             // All four bools are cleared first so only one is left true: 1 sets Ace, 2 Agi, 3
             // Open, any other id Close.
             LeftSpinAnimator.SetBool("Close", false);
